The second calibration page toggles "busy" state (tab group disabled, processing overlay shown) and "idle" state by hand in three places, each time as a pair of writes to the tab and overlay properties. On top of that, a private one-use wrapper around the tree selection splits the Done flow across two methods. Someone changing how the page signals busy has to keep three copies in step. Each copy also has to keep the same write order, because these values reach shared models. Behaviour must stay exactly as it is now.

The Done flow on this page has two phases. PreCommandDone runs on DoneClick. It writes IsEnabledTab.Value = false and then IsVisibleProcessing.Value = true. It then points _groupSelectModel.CurrentPage at the first calibration page and calls a private SelectedTree method. That method is only a wrapper. It hands _groupSelectModel.SelectedTree a lambda that first invokes the given callback, which raises IsChangeToFirstPage, and then writes IsEnabledTab.Value = true followed by IsVisibleProcessing.Value = false. Later, CommandDone runs on OnChangeToFirstPage. It clears the flag and writes the same idle pair again before detaching and navigating.

So one pair of writes, which means "the page is busy" or "the page is idle", is spelled out three times: once in the busy direction and twice in the idle direction. Every copy keeps the same order, tab group first and overlay second. Nothing enforces that order except the copies happening to agree. Both properties are synchronised with shared models, so these writes reach other pages too. If someone later changes how busy state is shown, for example by touching only one of the properties, they have to find and adjust all three spots by hand.

The private SelectedTree wrapper adds a second, smaller awkwardness. It has exactly one caller, PreCommandDone. Its only extra behaviour is the idle pair after the callback. Because of that, a reader of PreCommandDone has to jump to another method to see that the overlay is taken down once the tree selection finishes. The doc comment on PreCommandDone even points at "the SelectedTree wrapper" to explain this. With one caller and one job, the indirection costs more than it gives.

My plan is to give the pair a single home: a private SetProcessingState(bool isProcessing). It writes IsEnabledTab.Value = !isProcessing and then IsVisibleProcessing.Value = isProcessing, in that order. PreCommandDone calls it with true. CommandDone calls it with false. PreCommandDone then calls _groupSelectModel.SelectedTree directly, with a lambda that raises IsChangeToFirstPage and then calls SetProcessingState(false). The wrapper goes away, and the helper takes its place in the file.

I considered keeping the wrapper and only routing its body through the helper. That would still leave a one-caller method whose name shadows the model's SelectedTree, which is easy to misread. Another option was a pair of methods, one to show busy and one to hide it. That is two names for one mirror-image operation, and the bool form keeps the inverse relationship between the two properties visible in two lines. I also thought about folding IsChangeToFirstPage into the helper. But the flag goes true in one place and false in two others, independent of the busy state, so tying them together would hide intent rather than simplify.

Here is what the values look like. Today, DoneClick leaves IsEnabledTab at false and IsVisibleProcessing at true. With the helper, SetProcessingState(true) writes !true, which is false, to IsEnabledTab and then true to IsVisibleProcessing. The values and their order are the same. When the model invokes the tree callback, today the flag goes true, then IsEnabledTab becomes true, then IsVisibleProcessing becomes false. The new lambda sets the flag true and then calls SetProcessingState(false), which writes true and then false in the same order. In CommandDone the flag is cleared first, and then the same two idle writes follow before Detach.

Order matters here beyond tidiness. ToReactivePropertyAsSynchronized pushes each write into the shared model immediately, and other pages probably subscribe to those models. So the relative order in which the tab group and the overlay change could be observable elsewhere. I keep tab-then-overlay inside the helper and say so in its doc comment, so the next person does not swap the two lines casually.

The Loaded precondition still applies. IsVisibleProcessing and IsEnabledTab are created only when Loaded executes, and nothing checks them for null. The helper dereferences them exactly as the inline code did, so a DoneClick before Loaded fails the same way as before. No new guard is introduced and none is removed. The comment above the Loaded subscription names the methods that rely on this, so I rewrite it to say that SetProcessingState is the one that touches the properties and that the three call paths all go through it.

There is also a post-detach subtlety. CommandDone must restore the flag, tab group and overlay before _commonDetachModel.Detach(), because DetachProc nulls the properties on this instance. The helper call stays before Detach, and I rephrase the comment there so it no longer talks about "these properties" as though they were written inline.

While I am in the constructor, the field assignments are scattered. _regionManager is set at the top, four more are set after DoneClick is wired, and _commonDetachModel is set near the end. I gather all six at the top, before any reactive object is built. None of the intervening statements reads those fields before their assignment: Text and DoneClick use none of them, and the subscriptions run later. So this only changes the order of plain assignments. The detach info is still added to DetachList at the same point, and I pass it inline instead of through a temporary. That is the same single Add with the same Target.

Nothing public changes. SelectedTree was private, and the new helper is private. The bindable properties, commands and the detach class keep their names and types. The Text content, the navigation target "TabBlock" / "AsCalibrationBlockFirst", and the CurrentPage value are untouched. The header comment describes the flow in terms of DoneClick, SelectedTree on the model and CommandDone, and it stays accurate.

A test should pin down the write sequence on the two shared models. After DoneClick, the tab model should see false and the processing model true. After the SelectedTree callback fires, the flag model should see true, followed by tab true and overlay false. After OnChangeToFirstPage, the flag model should see false, then tab true, then overlay false, all before the DetachList entry nulls the properties and the region navigation is requested. Checking the order of notifications, not just the final values, is what guards the reason the helper exists.

@@ -33,18 +33,20 @@
                                                 , CommonLayerZeroDetachModel commonDetachModel)
         {
             _regionManager = rm;
+            _groupSelectModel = groupSelectModel;
+            _processingModel = processingModel;
+            _tabGroupModel = tabGroupModel;
+            _calChangePageEnableModel = calChangePageEnableModel;
+            _commonDetachModel = commonDetachModel;
 
             Text = new ReactiveProperty<string>(_strPageSecond).AddTo(_disposables);
             DoneClick = new ReactiveCommand().AddTo(_disposables);
             DoneClick.Subscribe(() => PreCommandDone());
-            _groupSelectModel = groupSelectModel;
-            _processingModel = processingModel;
-            _tabGroupModel = tabGroupModel;
-            _calChangePageEnableModel = calChangePageEnableModel;
 
             // IsVisibleProcessing and IsEnabledTab exist only after Loaded executes.
-            // PreCommandDone, CommandDone and the SelectedTree callback use them without null
-            // checks, so Loaded must run before DoneClick or OnChangeToFirstPage.
+            // SetProcessingState uses them without null checks, and PreCommandDone, CommandDone
+            // and the SelectedTree callback all go through it, so Loaded must run before DoneClick
+            // or OnChangeToFirstPage.
             Loaded = new ReactiveCommand().AddTo(_disposables);
             Loaded.Subscribe(() =>
             {
@@ -59,9 +61,7 @@
             OnChangeToFirstPage = new ReactiveCommand().AddTo(_disposables);
             OnChangeToFirstPage.Subscribe(() => CommandDone());
 
-            _commonDetachModel = commonDetachModel;
-            CalBottomBlockSecondDetachModelInfo info = new CalBottomBlockSecondDetachModelInfo { Target = this };
-            _commonDetachModel.DetachList.Add(info);
+            _commonDetachModel.DetachList.Add(new CalBottomBlockSecondDetachModelInfo { Target = this });
         }
         #endregion
 
@@ -75,46 +75,43 @@
         #region メソッド
         /// <summary>
         /// While the tree selection runs, the tab group is disabled and the overlay shown; the
-        /// SelectedTree wrapper restores both after its callback.
+        /// callback handed to GroupSelectModel.SelectedTree restores both after raising the flag.
         /// </summary>
         private void PreCommandDone()
         {
-            IsEnabledTab.Value = false;
-            IsVisibleProcessing.Value = true;
+            SetProcessingState(true);
 
             _groupSelectModel.CurrentPage = GroupSelectModel.PageType.KPage_CalibrationFirst;
 
-            // The callback only raises the flag; the actual switch happens later in CommandDone
-            // when OnChangeToFirstPage executes.
-            SelectedTree(() => { IsChangeToFirstPage.Value = true; });
+            // The callback only raises the flag and restores the tab group and overlay; the actual
+            // switch happens later in CommandDone when OnChangeToFirstPage executes.
+            _groupSelectModel.SelectedTree(() =>
+            {
+                IsChangeToFirstPage.Value = true;
+                SetProcessingState(false);
+            });
         }
 
         private void CommandDone()
         {
-            // The flag, tab group and overlay are restored through these properties before Detach;
-            // once DetachProc has run on this instance they are null.
+            // The flag, tab group and overlay are restored before Detach; once DetachProc has run
+            // on this instance the properties behind them are null.
             IsChangeToFirstPage.Value = false;
-
-            IsEnabledTab.Value = true;
-            IsVisibleProcessing.Value = false;
+            SetProcessingState(false);
 
             _commonDetachModel.Detach();
             _regionManager.RequestNavigate("TabBlock", "AsCalibrationBlockFirst");
         }
 
         /// <summary>
-        /// Wraps GroupSelectModel.SelectedTree: when the model invokes the wrapper, the given
-        /// callback runs first, and the tab group and overlay are restored afterwards.
+        /// Marks the page busy or idle: while processing, the tab group is disabled and the
+        /// overlay shown; otherwise the tab group is enabled and the overlay hidden. The tab
+        /// group is always written before the overlay.
         /// </summary>
-        private void SelectedTree(System.Action callback)
+        private void SetProcessingState(bool isProcessing)
         {
-            _groupSelectModel.SelectedTree(() =>
-            {
-                callback();
-
-                IsEnabledTab.Value = true;
-                IsVisibleProcessing.Value = false;
-            });
+            IsEnabledTab.Value = !isProcessing;
+            IsVisibleProcessing.Value = isProcessing;
         }
         #endregion
 
